When a tribe helps an expedition, the event always pays one and a half times the normal result, however the society feels about the player. A people that barely tolerates us is exactly as generous as one that is close to being an ally, so building up a relationship makes no difference here. Let the help grow with the relationship level: societies below 50 keep today's payout, those from 50 pay 1.75 times the normal result, and those from 75 pay double. Amounts stay rounded down to whole units, and no society should pay less than it does now.

The event takes the normal expedition result for `CurrentCell`, multiplies every amount by the literal `1.5f` and floors it with `Mathf.FloorToInt`. Nothing in that calculation looks at the society. The header comment says the event runs for relationship levels up to 90, so a wide span of attitudes ends in the same payout. The level already matters for whether the event is allowed, yet it has no effect on what the event gives, and that is the gap I want to close.

I want steps rather than a continuous formula. A factor that slides with the level would give odd fractions, and since everything is floored, most small movements would vanish in the rounding, leaving the player unable to tell why one gift differs from another. Three steps are easy to explain and to tune: 1.5 below level 50, 1.75 from 50, and 2 from 75. Both thresholds lie under the limit of 90, so every step can be reached. The exact numbers are a balance choice, which is why they belong in named constants beside `_societyDebuff` and not inside the calculation.

The lowest step keeps the present factor on purpose. Starting lower for unfriendly societies would also express the idea, but it would take resources away from players who get them today. With 1.5 as the floor, a gift can only stay equal or grow, provided the expedition amounts are not negative, which they probably never are.

Take an expedition result of 3. Under the present lines it becomes 4.5 and then 4 at every level. Under the new ones it is still 4 at level 40, while at level 60 it is 5.25 and so 5, and at level 80 it is 6. A result of 1 shows the limits of rounding: today it becomes 1.5 and pays 1, and at level 60 it becomes 1.75 and still pays 1. Only from level 75 does it pay 2. I accept that, because rounding down is the existing rule and changing it would alter payouts for the lowest step too.

The boundaries need care. I compare with "at least", checking the higher threshold first, so 75 itself pays double and 50 itself pays 1.75, while 49 stays at 1.5. Comparing the level directly with integer constants also means I don't have to store it in a variable of a fixed numeric type. The factors 1.5, 1.75 and 2 are all exact in binary floating point, so flooring doesn't lose a unit through representation error on ordinary amounts.

I choose the factor once, before the dictionary is built, instead of inside the `ToDictionary` lambda. All resources in one gift then share the same factor, and the relationship is looked up a single time. The bonus text is built from `duplicates`, so it follows the new amounts without any work of its own. The crediting of resources should draw on the same dictionary as well, which I'll confirm so that the announced and the paid amounts can't drift apart. The dictionary values remain ints, so the "0.#" format keeps printing whole numbers.

The dialog needs no new wording. `ShowEffect` passes the region name, the cult name and `_societyDebuff` to its text, none of which is the factor. I do need to correct two comments, since the header and the remark above the calculation both describe a fixed one and a half. The strategic resource expedition refers to this event by its class name as a string, so the name and the parameterless constructor have to stay as they are. I also avoid new instance fields: the factor is only needed while the gift is worked out, and a local keeps the event's state unchanged in case events are saved.

A test should pin the levels 49, 50, 74, 75 and 90 against a result such as 4, expecting 6, 7, 7, 8 and 8. A second case with several resources should show that each is scaled by the same factor and floored separately. It is also worth checking that the amounts in the notification match what is added to the player's stock.

@@ -1,6 +1,7 @@
 /*
- * Pays one and a half times the normal expedition result, floored to whole units, on a cell whose
- * society is not controlled and whose relationship level is at most 90. A notification and dialog
+ * Pays a multiple of the normal expedition result, floored to whole units, on a cell whose society
+ * is not controlled and whose relationship level is at most 90. The multiple is 1.5, 1.75 or 2 and
+ * grows with the relationship level. A notification and dialog
  * name the region and the society's cult and can move the camera there.
  */
 using System.Linq;
@@ -16,6 +17,20 @@
         /// Only passed into the dialog text; this class changes no relationship level.
         /// </summary>
         private const int _societyDebuff = 10;
+        /// <summary>
+        /// Relationship level from which the society pays the warm multiplier.
+        /// </summary>
+        private const int _warmRelationshipLevel = 50;
+        /// <summary>
+        /// Relationship level from which the society pays the close multiplier.
+        /// </summary>
+        private const int _closeRelationshipLevel = 75;
+        /// <summary>
+        /// Multipliers of the normal expedition result, from the coolest relationship to the best.
+        /// </summary>
+        private const float _baseHelpMultiplier = 1.5f;
+        private const float _warmHelpMultiplier = 1.75f;
+        private const float _closeHelpMultiplier = 2f;
 
         public RandomTribeHelp()
         {
@@ -35,10 +50,11 @@
         {
             _regionName = LM.Get(GC.Regions[CurrentCell.ID].Title);
             _cultName = CurrentCell.SocietyContext.CultOnlyName;
-            // Amounts are scaled by 1.5 and floored, e.g. 3 becomes 4.5, then 4. The dictionary
-            // values are ints, so "0.#" shows whole numbers.
+            // Amounts are scaled by the multiplier and floored, e.g. with 1.5 the amount 3 becomes
+            // 4.5, then 4. The dictionary values are ints, so "0.#" shows whole numbers.
+            var multiplier = GetHelpMultiplier(CurrentCell);
             var duplicates = GC.GetResultForExpedition(CurrentCell)
-                .ToDictionary(x => x.Key, y => Mathf.FloorToInt(y.Value * 1.5f));
+                .ToDictionary(x => x.Key, y => Mathf.FloorToInt(y.Value * multiplier));
 
             var resourceBonusText = string.Join(" ", duplicates.Select(x =>
                     string.Format("+{0} <icon={1}/>", x.Value.ToString("0.#"),
@@ -56,6 +72,26 @@
             ShowEffect();
         }
 
+        /// <summary>
+        /// The better the society's relationship with the player, the larger the multiplier.
+        /// </summary>
+        private static float GetHelpMultiplier(CellContext cell)
+        {
+            var relationship = cell.SocietyContext.PlayerRelationship();
+
+            if (relationship.Level >= _closeRelationshipLevel)
+            {
+                return _closeHelpMultiplier;
+            }
+
+            if (relationship.Level >= _warmRelationshipLevel)
+            {
+                return _warmHelpMultiplier;
+            }
+
+            return _baseHelpMultiplier;
+        }
+
         public void ShowEffect()
         {
             UI.CreateDialog(this, LM.Get("random_tribe_help_title"),
